When a while or do-while loop has a block as its body, the block is popped only if the pass completes or ends in continue, break or return. Any other exception raised while the block is being bound, run or polled leaves it on the interpreter's block stack. The block should come off however the pass ends, with the exception still reaching the caller, so the interpreter stays balanced after a failure.

Each pass of either loop pushes the body when it is a block, binds it with SetStack, runs it and polls. The matching PopBlock is written out three times per loop: after the polling, in the handler for SReturnException, and in the handler for SBreakOrContinueException. Those are the only exits that pop. Any other exception type goes past both handlers with the block still pushed. SetStack has the same weakness for a different reason: it is called after PushBlock but before the try, so nothing at all covers a failure there.

Suppose the block stack holds two entries when a while loop starts, and its block body raises an ordinary runtime exception on the first pass. PushBlock takes it to three, neither handler matches, and the exception leaves Run with three entries. In the new code the same input goes to three, the finally pops, and the exception leaves with two. If the body breaks instead, both versions go from two to three and back to two, and the loop ends. A host that catches the error and keeps using the interpreter would probably resolve names against a dead block today, though how it recovers still has to be checked.

I considered adding a general catch that pops and rethrows, but that would be a fourth copy of the same pop in each loop, and the next exit someone adds could miss it again. A finally states the actual rule once: what this pass pushed, this pass pops. It also makes the SReturnException handler pointless, since all it does is pop and rethrow, so I drop it and let the return propagate by itself. That relies on SReturnException not deriving from SBreakOrContinueException. The names suggest they are separate types, but it is worth confirming, because otherwise a return would be taken for a break or continue.

The placement of the two setup calls matters. PushBlock stays outside the try, so if the push itself fails there is no pop for something that never went on. SetStack moves inside, so a failed binding is undone. The break inside the remaining handler is still fine, because C# runs the finally before control leaves the loop. On continue the pop still happens before the condition is evaluated, in the do-while as well, so the condition never sees the body's block. A body that is not a block is neither pushed nor popped, as now.

A test should compare the block stack depth before and after a loop whose block body throws something other than the two control exceptions, once for while and once for do-while, and check that the same exception arrives. Failures from SetStack and from the polling after the body deserve their own cases. Break, continue and return should also be pinned for both loops, to show that each pass pops exactly once and that return still reaches the caller.

@@ -63,30 +63,25 @@
 				while (_compareExpr.GetResult(interpreter).Bool)
 				{
 					if (_stmt.Type == StatementType.Block)
-					{
 						interpreter.PushBlock((SBlockStatement)_stmt);
-						((SBlockStatement)_stmt).SetStack(interpreter);
-					}
 					try
 					{
+						if (_stmt.Type == StatementType.Block)
+							((SBlockStatement)_stmt).SetStack(interpreter);
 						_stmt.Run(interpreter);
 						interpreter.Polling(_stmt);
-						if (_stmt.Type == StatementType.Block)
-							interpreter.PopBlock();
-					}
-					catch (SReturnException)
-					{
-						if (_stmt.Type == StatementType.Block)
-							interpreter.PopBlock();
-						throw;
 					}
 					catch (SBreakOrContinueException e)
 					{
-						if (_stmt.Type == StatementType.Block)
-							interpreter.PopBlock();
 						// Continue moves on to the next condition check; break ends the loop.
 						if (!e.IsContinue)
 							break;
+					}
+					finally
+					{
+						// Pop on every exit, including return and runtime errors.
+						if (_stmt.Type == StatementType.Block)
+							interpreter.PopBlock();
 					}
 				}
 			}
@@ -97,29 +92,23 @@
 				do
 				{
 					if (_stmt.Type == StatementType.Block)
-					{
 						interpreter.PushBlock((SBlockStatement)_stmt);
-						((SBlockStatement)_stmt).SetStack(interpreter);
-					}
 					try
 					{
+						if (_stmt.Type == StatementType.Block)
+							((SBlockStatement)_stmt).SetStack(interpreter);
 						_stmt.Run(interpreter);
 						interpreter.Polling(_stmt);
-						if (_stmt.Type == StatementType.Block)
-							interpreter.PopBlock();
 					}
-					catch (SReturnException)
+					catch (SBreakOrContinueException e)
+					{
+						if (!e.IsContinue)
+							break;
+					}
+					finally
 					{
 						if (_stmt.Type == StatementType.Block)
 							interpreter.PopBlock();
-						throw;
-					}
-					catch (SBreakOrContinueException e)
-					{
-						if (_stmt.Type == StatementType.Block)
-							interpreter.PopBlock();
-						if (!e.IsContinue)
-							break;
 					}
 				} while (_compareExpr.GetResult(interpreter).Bool);
 			}
